The compose check only says whether the bag covers one piece of an item. Nothing says how many pieces the owned materials would cover, so a player who wants several has to raise the amount and see when it fails. Let the screen ask for the largest amount the materials allow for the selected item, or zero when nothing is selected. Gold stays out of it, and red dots behave as before.

CheckRedDot for a single item builds the needed and owned amounts, then walks the needs and sets isRefine to false as soon as one material is missing or short. It already holds the figures that decide how many pieces are possible, but it reduces them to a yes or no. Dividing owned by needed for each material and keeping the smallest whole result gives the amount the player wants, and the present answer is simply whether that amount is above zero.

So I put the calculation in one private helper that takes the two dictionaries, and add a public GetMaxComposeCount without arguments for the selected item. CheckRedDot keeps building its dictionaries as it does now and asks the helper whether the result is above zero. Leaving the old loop beside a new one would also work, but then two pieces of code would define "enough materials" and could drift apart. The public query returns 0 without a target. It goes through the overloads that take an item or a need dictionary, not the ones that fill the selected item's cached state, because merely asking for the limit should not disturb the amounts prepared for the compose button.

Take a recipe needing 2 of item 101 and 5 of item 102. With 9 and 12 in the bag, the present check gives true and nothing more; the new calculation gets 4 and 2, keeps 2, and the red dot is still true. With 9 and 4, the present loop stops at 102 and gives false; the new one gets 4 and 0, so the limit is 0 and the dot is still false. Whole-number division is at least 1 exactly when owned is not below needed, so the two tests agree for every positive need.

A need of zero must not be divided by. Today such a material passes whenever it has an entry in the owned dictionary, so the helper skips it as a limit but still returns 0 if the entry is absent, which matches the old condition. If no material sets a limit at all, the result is uint.MaxValue. That keeps the red dot true as now, and a screen that offers the number should cap it. Gold is deliberately left out: the result speaks only about materials, and any server cap on one request still has to be checked by whoever wires up the button.

Tests should pin the two bags above, an exact multiple such as 10 owned for a need of 5 giving 2, a zero need next to a positive one, and 0 without a selection. One more should ask for the limit between preparing the amounts and pressing compose, and confirm that the prepared amounts are unchanged.

@@ -315,6 +315,36 @@
         return haveMat;
     }
 
+    //获取当前选择的物品用现有材料最多可合成的数量
+    public uint GetMaxComposeCount()
+    {
+        if (targetGoodsItem == null)
+        {
+            return 0;
+        }
+        // Counts materials only, not gold, and leaves the cached need and have dictionaries alone.
+        Dictionary<uint, uint> needMat = GetNeedMaterialDic(targetGoodsItem, 1);
+        return GetMaxComposeCount(needMat, GetHaveMaterialDic(needMat));
+    }
+
+    private uint GetMaxComposeCount(Dictionary<uint, uint> needMat, Dictionary<uint, uint> haveMat)
+    {
+        // The scarcest material sets the limit; uint.MaxValue means that no material limits it.
+        uint maxCount = uint.MaxValue;
+        foreach (KeyValuePair<uint, uint> mat in needMat)
+        {
+            if (!haveMat.ContainsKey(mat.Key))
+            {
+                return 0;
+            }
+            if (mat.Value > 0 && haveMat[mat.Key] / mat.Value < maxCount)
+            {
+                maxCount = haveMat[mat.Key] / mat.Value;
+            }
+        }
+        return maxCount;
+    }
+
     //获取需要使用的材料的唯一ID
     public Dictionary<ulong, uint> GetMaterialid()
     {
@@ -394,17 +424,8 @@
         // dots leaves the selected target's dictionaries intact.
         Dictionary<uint, uint> needMatDic = GetNeedMaterialDic(goodsInfo);
         Dictionary<uint, uint> haveMatDic = GetHaveMaterialDic(needMatDic);
-        bool isRefine = true;
-        foreach (KeyValuePair<uint, uint> mat in needMatDic)
-        {
-            // A material absent from the owned tally, or short by any amount, fails the item.
-            if (!haveMatDic.ContainsKey(mat.Key) || haveMatDic[mat.Key] < mat.Value)
-            {
-                isRefine = false;
-                break;
-            }
-        }
-        return isRefine;
+        // A material absent from the owned tally, or short by any amount, makes the limit 0.
+        return GetMaxComposeCount(needMatDic, haveMatDic) > 0;
     }
 
     //合成按钮点击
